Two choices in the new-game setup data are fixed in code: the Fire and Ice expansion is always off and factions are always chosen linearly, whatever the player picked. Both should come from saved player preferences, like the map, pass order and map score options already do, with today's values as defaults. The menu also needs a way to store these two choices. A map preference saved as an empty string should fall back to the default map rather than reaching the map reader. No existing preference key may change, because saved settings depend on them.

Right now CreateAdditionalGameData builds a TXMAdditionalGameData from a mix of saved preferences and constants. The map name, the KeepPassOrder flag and the UseMapScores flag come from PlayerPrefs. FireAndIceExpansion, though, is hard-set to false and SelectionMode to FactionSelectionMode.Linear. A player who wants the expansion or a different faction selection scheme cannot get one in a local game started from this menu. The setup data lives in this class, so this is the right place to read these choices.

I want one consistent way to read every setup preference. The two boolean flags already follow the same pattern, GetInt(key, 1) == 1. A small ReadFlag(key, defaultValue) helper that maps the default to 1 or 0 and compares against 1 covers both of them and the new Fire and Ice flag. I considered repeating the inline GetInt comparison for the new flag. The new flag defaults to off, though, so its inline form would read GetInt(key, 0) == 1 next to lines that read GetInt(key, 1) == 1. That invites misreading, and the helper makes the default explicit instead.

The pass-order flag is stored under "Expansion". That name is misleading next to a real expansion flag, but the key is part of what players have already saved. Renaming it would silently reset their choice, so it stays "Expansion". I name the constant after what it controls and add a comment explaining the mismatch. The new expansion preference gets its own key, "FireAndIce", and the selection mode gets "SelectionMode". Neither key exists yet, so there is nothing saved to stay compatible with. Their defaults, off and Linear, reproduce today's behaviour for every player who never touches them.

The selection mode is stored as an int. A stale or hand-edited value could name no member of FactionSelectionMode, and casting it blindly would hand the game an undefined enum value. ReadSelectionMode checks the stored number with Enum.IsDefined and falls back to Linear when it does not match. This relies on FactionSelectionMode being backed by int, which is probably so, but I still have to check it, because IsDefined throws when the value's type differs from the underlying type. The setter validates the same way, so an out-of-range value never gets stored in the first place.

The map preference is read twice, once for the descriptor and once for MapName, each time with the "Map1" default written out. I read it once into a local. Then the descriptor and the stored name cannot disagree, and the default lives in a single constant. PlayerPrefs only applies its default when the key is missing. If "Map" was saved as an empty string, today both the map reader and MapName receive "". ReadMapName treats null or empty as unset and returns "Map1". The stripped path still skips the descriptor but stores the same resolved name, so the comment above that branch needs a small adjustment.

Writing the new preferences needs an entry point. The options UI probably writes "Expansion" and "MapScore" somewhere outside this class, but nothing writes the two new keys yet. I add SetFireAndIceExpansion(bool) and SetSelectionMode(int) as public methods on MenuManager. Both call PlayerPrefs.Save so the choice survives a crash before the next regular save. The int parameter keeps them callable from UI events and from the string-driven test host, which already invokes MenuManager methods by name with plain arguments, such as StartLocalGame true 2. That existing call is unaffected.

Two examples. With no preferences saved, the current code produces FireAndIceExpansion false, SelectionMode Linear, MapName "Map1", KeepPassOrder true and UseMapScores true. The new code produces exactly the same. Now suppose "FireAndIce" is 1, "SelectionMode" is a value that is not defined in the enum, such as 99, and "Map" is "". The current code ignores the first two and passes "" as the map name. The new code gives FireAndIceExpansion true, SelectionMode Linear because of the fallback, and MapName "Map1" with the descriptor read for "Map1". A stored "Expansion" of 0 still gives KeepPassOrder false, and any stored value other than 1, such as 2, still gives false, exactly as the comparison does today.

The random seed line, the stripped branch and LocalOrCustomGameStartedAnalytics are otherwise untouched. The analytics method still casts to TXMAdditionalGameData, and the objects built here are still of that type. The file's opening comment should say that the setup data now carries the expansion and selection-mode choices, and the comment about both flags defaulting to true must stay accurate after moving to ReadFlag.

Tests should pin down that an empty preference set yields today's values. They should show that a stored "FireAndIce" of 1 turns the expansion on and that an undefined selection mode falls back to Linear. They should show that an empty "Map" string resolves to "Map1" in both the descriptor request and MapName. Finally, they should show that SetSelectionMode with an undefined number stores Linear's value.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared menu screen manager to this game. It shows the menu's extra backgrounds while
  * hiding the main game screen. It also builds the game-specific setup data for a new game from
- * saved player preferences, and that setup data is handed back to the analytics hook when a local
- * or custom game starts.
+ * saved player preferences (map, expansion, faction selection mode, pass order and map scores),
+ * stores the expansion and selection-mode choices, and that setup data is handed back to the
+ * analytics hook when a local or custom game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 public class MenuManager : MenuScreenManagerBase<Game, Player,Statistics >
 {
     public GameObject AdditionalBackgrounds;
+
+    // Preference keys and defaults for the game-specific setup data. The pass order flag is saved
+    // under "Expansion" and keeps that key so choices players already saved still apply.
+    private const string MapKey = "Map";
+    private const string DefaultMap = "Map1";
+    private const string KeepPassOrderKey = "Expansion";
+    private const string MapScoreKey = "MapScore";
+    private const string FireAndIceKey = "FireAndIce";
+    private const string SelectionModeKey = "SelectionMode";
     
 
     protected override void AdditionalSetup()
@@ -52,28 +62,67 @@
         MainGameScreenManager.Instance.gameObject.SetActive(false);
     }
 
+    public void SetFireAndIceExpansion(bool enabled)
+    {
+        PlayerPrefs.SetInt(FireAndIceKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void SetSelectionMode(int mode)
+    {
+        // An unknown mode is stored as Linear so the saved preference always names a real mode.
+        if (!Enum.IsDefined(typeof(FactionSelectionMode), mode))
+        {
+            mode = (int)FactionSelectionMode.Linear;
+        }
+        PlayerPrefs.SetInt(SelectionModeKey, mode);
+        PlayerPrefs.Save();
+    }
+
     protected override IAdditionalGameData CreateAdditionalGameData(bool stripped)
     {
         var additionalGameData = new TXMAdditionalGameData();
-        additionalGameData.FireAndIceExpansion = false;
-        additionalGameData.SelectionMode = FactionSelectionMode.Linear;
-        // A stripped copy skips reading the map descriptor, but the map name is still stored below
-        // from the same preference.
+        additionalGameData.FireAndIceExpansion = ReadFlag(FireAndIceKey, false);
+        additionalGameData.SelectionMode = ReadSelectionMode();
+        var mapName = ReadMapName();
+        // A stripped copy skips reading the map descriptor, but the same resolved map name is
+        // still stored below.
         if (!stripped)
         {
             additionalGameData.MapDescriptor = MapReader.ReadMap(MessageManager.Instance.GameAssembly,
                                         (source) => JsonHelper.Deserialize<Dictionary<FactionType, int>>(source),
-                                        PlayerPrefs.GetString("Map", "Map1"));
+                                        mapName);
         }
-        additionalGameData.MapName = PlayerPrefs.GetString("Map", "Map1");
+        additionalGameData.MapName = mapName;
         // Unity's integer Range excludes the maximum, so the seed lies in 0 to Int32.MaxValue - 1.
         additionalGameData.RandomSeed = Random.Range(0,Int32.MaxValue);
-        // Both flags default to true when the preference was never saved, since the default 1
-        // compares equal to 1.
-        additionalGameData.KeepPassOrder = PlayerPrefs.GetInt("Expansion", 1) == 1;
-        additionalGameData.UseMapScores = PlayerPrefs.GetInt("MapScore", 1) == 1;
+        // Both flags default to true when the preference was never saved.
+        additionalGameData.KeepPassOrder = ReadFlag(KeepPassOrderKey, true);
+        additionalGameData.UseMapScores = ReadFlag(MapScoreKey, true);
         
         return additionalGameData;
+    }
+
+    private static bool ReadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static string ReadMapName()
+    {
+        // An empty saved name counts as unset, so it falls back to the default map.
+        var mapName = PlayerPrefs.GetString(MapKey, DefaultMap);
+        return string.IsNullOrEmpty(mapName) ? DefaultMap : mapName;
+    }
+
+    private static FactionSelectionMode ReadSelectionMode()
+    {
+        var stored = PlayerPrefs.GetInt(SelectionModeKey, (int)FactionSelectionMode.Linear);
+        if (!Enum.IsDefined(typeof(FactionSelectionMode), stored))
+        {
+            return FactionSelectionMode.Linear;
+        }
+        return (FactionSelectionMode)stored;
     }
 
     protected override void LocalOrCustomGameStartedAnalytics( IAdditionalGameData addData, GameType gameType)
